When several things fail together, the crash log gives full details for only the first. A task failure arrives as an aggregate, but the entry follows a single line of inner exceptions, so the other failures lose their type, error code and stack trace. We want every branch recorded, in order, and marked so a reader can tell which branch each exception belongs to. Entries must stay bounded and say when something was left out. One exception whose details cannot be read must not cost the rest of the entry. A plain chain within today's limit should read as it does now.

The entry body comes from a loop that starts at the supplied exception and steps through `e.InnerException`, at most eight times. For an ordinary exception that is the whole story, because an ordinary exception has at most one inner. For an `AggregateException` it is not: its `InnerException` is merely the first element of `InnerExceptions`, so the loop goes down the first branch and never learns that the others exist.

That matters here because one of the two handlers in `Install` is fed by `TaskScheduler.UnobservedTaskException`, whose event arguments always carry an `AggregateException`. The comment above the loop says the inner exception is often what names the cause, and I agree. With several branches, though, the cause may well sit in the second or third, and this log is described as the backstop for what nothing else caught.

Take an aggregate holding an `InvalidOperationException` with message "a" and an `IOException` with message "b". Today the entry has the aggregate, then "-- inner --", then System.InvalidOperationException (0x80131509), its message and its stack. The `IOException` appears only as the "(b)" that the runtime folds into the aggregate's own message. Its type, its code 0x80131620 and its stack trace are gone.

With the new walk, the same input gives the aggregate, then "-- inner 1 --" with the `InvalidOperationException`, then "-- inner 2 --" with the `IOException`, each with type, code, message and stack. If the first has an inner of its own, that comes directly after it, again under "-- inner 1 --", before branch 2 starts. The reader finishes one failure before meeting the next.

I considered calling `Flatten()` on the aggregate and looping over the result. It is shorter, but it discards the nested aggregates along with any stack traces they carry, and it does nothing for an aggregate that sits under an ordinary exception, such as a wrapper thrown around a failed wait. A walk that asks each exception for its inners handles both shapes with one rule.

Writing `exception.ToString()` is the other tempting shortcut, since it already expands aggregates. It would drop the uniform line with the type and the hexadecimal code, which is useful for platform errors, and it puts no limit on how much it prints. It would also change how every existing kind of entry looks. I prefer to keep the present layout per exception and change only which exceptions are visited.

For the walk itself I use an explicit stack rather than recursion. The total count and the cut-off flag then live in ordinary locals, and stopping early is a plain `break`. Children are pushed last to first so that they come off in their natural order. The helper is only called for a non-null exception; the "(no exception object was supplied)" case keeps its own text and becomes the other arm of the condition.

Labels need some care. Numbering everything would alter entries for simple chains, which are probably the most common, and there would be nothing to tell apart. So a sole inner inherits its parent's label, and the label of a plain chain stays empty, giving the same "-- inner --" as now. Only an exception with two or more inners hands out numbers. A split inside branch 2 gives 2.1 and 2.2, so a nested aggregate remains readable without indentation.

The limits need rethinking because a tree can grow in two directions. The existing bound of eight becomes a bound on depth and keeps its meaning for a chain: depths zero to seven are written. That alone would not stop an aggregate with hundreds of branches, so I add a total of 32 exceptions per entry. Together they also cover an inner chain that loops back on itself. The total matters for the file too, since the size check runs before an append and one entry may therefore go past the 256 KiB limit.

Today the loop simply stops at the eighth exception, and nothing tells the reader that there was a ninth. With two limits that silence would be more misleading, so the entry ends with one line saying that further inner exceptions were left out. A chain of exactly eight must not get that line: the eighth has no inner, so the depth check never fires. A chain of nine does get it, and that is the only visible difference for a simple chain whose details can be read.

The other risk is an exception that cannot be described. `Message` and `StackTrace` are virtual, and an override that throws lands in the outer catch, which swallows it and with it the whole entry. Visiting more exceptions makes that more likely and more costly. I therefore guard the two reads for each exception and write a line naming the type of the failure instead. The line with the type and code stays outside the guard, because neither depends on an override.

One consequence is worth knowing. The aggregate's message is composed from the messages of its inners, so a branch with a throwing `Message` makes the aggregate's own details unreadable as well. The aggregate still gets its type line and its branches are still visited, so the healthy ones are recorded in full. If the same exception instance sits in two branches, it is written twice; I accept that, because each label then stands on its own.

Nothing changes for callers. The application class calls `Install` and passes its own exception and message text to `WriteEntry`, and both signatures stay as they are. The comments do need to follow: the class summary and the one on `WriteEntry` should say that all branches are covered within limits. I also import the generic collections namespace explicitly for the stack and the read-only list, so that the file does not rely on a project-wide import for them.

Tests should pin the two-branch aggregate with both types, codes and labels; an aggregate nested under an ordinary exception; an aggregate with a single inner, which must keep the unnumbered heading; chains of eight and nine for the closing line; an aggregate with 40 branches, where the top and the first 31 are written and the closing line follows; and a branch whose `Message` throws, beside one that is fine. Since the entry goes to the documents folder, such tests probably have to read the file back or reach the helper by reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;                                                 
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Last-resort crash log — the backstop that catches what no logger caught.
+/// An entry covers the exceptions behind a failure, every branch of an aggregate included, up to
+/// a fixed depth and count.
 /// Entries are appended to a file in the documents folder, which is started over once
 /// it grows past its size limit.
 /// </summary>
@@ -18,6 +21,18 @@
     /// </summary>
     private const long MaxSize = 256 * 1024;
 
+    /// <summary>
+    /// How many levels of inner exceptions one entry follows, the outermost included. Also what
+    /// ends the walk of an inner chain that loops.
+    /// </summary>
+    private const int MaxDepth = 8;
+
+    /// <summary>
+    /// How many exceptions one entry holds in total, so an aggregate with very many branches cannot
+    /// make it grow without limit.
+    /// </summary>
+    private const int MaxExceptions = 32;
+
     private static readonly object _gate = new object();
     private static int _installed;
 
@@ -34,6 +49,7 @@
         try
         {
             AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteEntry("UNHANDLED", e?.ExceptionObject as Exception);
+            // This one always hands over an aggregate, which can hold several separate failures.
             TaskScheduler.UnobservedTaskException += (_, e) => WriteEntry("UNOBSERVED TASK", e?.Exception);
         }
         catch (Exception)
@@ -68,7 +84,10 @@
         }
     }
 
-    /// <summary>Record <paramref name="exception"/> under <paramref name="where"/>. Never throws.</summary>
+    /// <summary>
+    /// Record <paramref name="exception"/> and the exceptions beneath it under
+    /// <paramref name="where"/>. Never throws.
+    /// </summary>
     public static void WriteEntry(string where, Exception exception)
     {
         try
@@ -93,21 +112,9 @@
             {
                 builder.AppendLine("(no exception object was supplied)");
             }
-
-            // Walk the whole chain — the inner exception is often what names the cause.
-            Exception e = exception;
-            // At most eight exceptions are written, so a very long or looping inner chain cannot
-            // make one entry grow without limit.
-            for (int depth = 0; e != null && depth < 8; e = e.InnerException, depth++)
-            {
-                if (depth > 0)
-                {
-                    builder.AppendLine("-- inner --");
-                }
-
-                builder.Append(e.GetType().FullName).Append(" (0x").Append(e.HResult.ToString("X8")).AppendLine(")");
-                builder.AppendLine(e.Message);
-                builder.AppendLine(e.StackTrace ?? "(no stack trace)");
+            else
+            {
+                AppendExceptions(builder, exception);
             }
 
             builder.AppendLine();
@@ -140,4 +147,82 @@
             // The one log that must never itself take the app down.
         }
     }
+
+    /// <summary>
+    /// Append <paramref name="root"/> and what lies beneath it — an inner exception is often what
+    /// names the cause. Each branch is written to its end before the next one starts.
+    /// </summary>
+    private static void AppendExceptions(StringBuilder builder, Exception root)
+    {
+        var pending = new Stack<(Exception Exception, int Depth, string Label)>();
+        pending.Push((root, 0, ""));
+        int written = 0;
+        bool cutShort = false;
+
+        while (pending.Count > 0)
+        {
+            if (written == MaxExceptions)
+            {
+                cutShort = true;
+                break;
+            }
+
+            var (current, depth, label) = pending.Pop();
+            if (depth > 0)
+            {
+                builder.AppendLine(label.Length == 0 ? "-- inner --" : "-- inner " + label + " --");
+            }
+
+            AppendException(builder, current);
+            written++;
+
+            var inners = InnersOf(current);
+            if (inners.Count > 0 && depth + 1 == MaxDepth)
+            {
+                cutShort = true;
+                continue;
+            }
+
+            // Pushed last to first, so they are popped in order. A sole inner keeps its parent's
+            // label; only a real split adds a number.
+            for (int i = inners.Count - 1; i >= 0; i--)
+            {
+                string number = label.Length == 0 ? (i + 1).ToString() : label + "." + (i + 1);
+                pending.Push((inners[i], depth + 1, inners.Count == 1 ? label : number));
+            }
+        }
+
+        if (cutShort)
+        {
+            builder.AppendLine("(further inner exceptions left out)");
+        }
+    }
+
+    /// <summary>The exceptions directly beneath <paramref name="e"/>: all branches of an aggregate, else at most one.</summary>
+    private static IReadOnlyList<Exception> InnersOf(Exception e)
+    {
+        if (e is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return e.InnerException == null ? Array.Empty<Exception>() : new[] { e.InnerException };
+    }
+
+    /// <summary>Append the type, code, message and stack trace of <paramref name="e"/> alone.</summary>
+    private static void AppendException(StringBuilder builder, Exception e)
+    {
+        builder.Append(e.GetType().FullName).Append(" (0x").Append(e.HResult.ToString("X8")).AppendLine(")");
+
+        try
+        {
+            builder.AppendLine(e.Message);
+            builder.AppendLine(e.StackTrace ?? "(no stack trace)");
+        }
+        catch (Exception failure)
+        {
+            // Both can be overridden, and one that throws must not cost the rest of the entry.
+            builder.Append("(details unreadable: ").Append(failure.GetType().FullName).AppendLine(")");
+        }
+    }
 }
